When an operator unassigns a control command from an access door, the confirmation prompt is the same fixed sentence whichever command is selected. Several commands can hang under one door, so a misclick in the tree is easy to confirm by accident. The prompt should also say which command is about to be unassigned, using the same caption the tree shows for that command and placed below the existing question. If the command cannot be found or read, the operator should still get today's prompt unchanged, with any read failure kept as the last exception.

ShowModalAcceptDeletingMessage asks its question by passing RemoveAssignedAccessDoorControlCommandConfirmation straight to QueryConfirmation, with StandardMessageBoxTitles.Confirmation as the title. Nothing about the selected node goes into that call. The operator is asked whether to unassign a command, but has to look back at the tree to be sure which one is meant.

This matters because the prompt is the last point at which a wrong selection can be caught. Commands under one door look alike as leaf nodes, and neighbouring ones are easy to confuse. A question that reads identically for all of them confirms only the intention to unassign something, not the choice of what. Naming the command turns the prompt into a real check.

The natural name is the caption the operator already sees. Today that caption is composed as controlCommand.ControlCommand.Name.PrefixWith(controlCommand.ControlCommandID), and the expression stands twice: once where a node is loaded and once where a freshly added node is built. A third copy for the prompt would make it easy for the tree and the prompt to drift apart, which would undermine the point of showing the name. So I want one small method, GetCommandCaption, that owns the expression.

The two places that compose the caption also build an otherwise identical TreeNodeData around it: zero children, the same image key, the same view type, and AccessDoorID as the parent. The comment in the adding path even promises that the node is built the same way as a loaded one. I let a single CreateNodeData hold that construction and call GetCommandCaption from it. The promise then follows from the code, and all three uses of the caption lead back to one expression.

The obvious shortcut is to read the caption from NodeData, which is already at hand. I don't trust that here. AccessConfigurationTreeViewPresenter constructs an instance of this presenter as its node for door commands, and that one instance probably serves many nodes as the view moves between them. NodeData would then describe whichever node was loaded or added last, not necessarily the selected one. A prompt naming the wrong command is worse than one naming none.

Instead, the prompt text is built from the view's current node id. GetDeletingConfirmationMessage asks View.GetNodeId() and fetches the assignment with GetAccessDoorControlCommandById, the same service call the adding path uses with LastAddedRowId. The deletion itself probably works from that same node id, so the name and the action should refer to one assignment. The price is one extra service call each time the prompt opens, which is acceptable for an action a person triggers by hand.

Another route would be a placeholder inside the localized sentence. That means touching the resource in every language, and any translation left without the placeholder would silently drop the name. Keeping the sentence whole and putting the caption beneath it, after an empty line, works for every language as it stands. The layout lives in one constant, DELETING_CONFIRMATION_FORMAT, whose value is "{0}{1}{1}{2}", with Environment.NewLine as the second argument.

Take an assignment with id 41 whose command is named "Open" and has ControlCommandID 7, and a second one with id 42 named "Block" with ControlCommandID 8. Under the present lines, both selections produce exactly the localized question and nothing else, so the two prompts cannot be told apart. Under the new lines, the first shows the question, an empty line, and then whatever PrefixWith makes of "Open" and 7, while the second ends with the caption for "Block" and 8. Those are the strings CreateNodeData puts into the nodes.

The lookup can come back empty, for instance when another operator has already removed the assignment. For id 41 with no record behind it, the new method returns the plain localized question, which is exactly what is shown today. I prefer that to refusing the deletion at this point, because the prompt is not the place to decide whether the removal is still possible; the deletion step has its own results for that. An empty caption takes the same fallback, so the prompt never ends in a dangling blank line.

The lookup can also fail outright. Today the prompt makes no service call, so a broken connection cannot stop it from appearing, and I want that to stay true. Everything the name needs, including resolving the proxy service, therefore sits inside the try. The catch stores the exception in LastException, as the adding path does, and returns the plain question. A caller could notice that LastException is now set even though the prompt itself went ahead, which seems right because the failure is real and worth keeping.

A command name is free text, so it may contain braces. Since the caption goes in as an argument to string.Format and never as part of the format string, a name such as "Mode {1}" appears literally. The localized question is an argument too, so the same holds for any punctuation a translator uses.

Moving the construction must not alter what the tree does. In the loading path the null check stays in front, so CreateNodeData only receives a real entity there. In the adding path there is no such check: a null result throws today on the first member access, the catch keeps the exception, and the base call is skipped. After the move, the throw happens inside CreateNodeData, still within the same try, with the same outcome. The comment there speaks of the member access below, so I have to reword it.

The rest of the confirmation keeps its contract. The title is still StandardMessageBoxTitles.Confirmation, an accepted prompt still returns DeleteConfirmed, and only the first argument of QueryConfirmation varies. The new methods are all private, so the public surface does not grow and the code that constructs this presenter compiles as before. If the command was renamed after the tree was loaded, the prompt shows the current name while the node still shows the old one. I consider that correct, because the number in the caption still ties the two together.

A test should use a stub door service and a view loader that records its message. For an existing assignment, the message should start with the localized question and end with the same caption that a load of that node produces. After loading a node for one id and then pointing the view at another, the prompt should name the second, which guards against the NodeData shortcut. With a null record, and again with a throwing service, the message should equal the localized question exactly, and in the throwing case LastException should hold the thrown exception. A check that a loaded node and an added node carry equal data would cover the shared construction.

@@ -6,7 +6,7 @@
  * parent door, stamps the current operator on it and asks the service to unassign the command,
  * mapping each known exception type to its own result code. Editing opens a modal edit presenter
  * whose result comes back through a callback into a field, and that field is read once the dialog
- * returns.
+ * returns. The unassign prompt names the selected command by the caption it has in the tree.
  */
 using System;
 using Dratara.Application.Services.Core;
@@ -46,6 +46,12 @@
         private const string CONTROL_COMMAND_IMAGE_KEY = "control_command";
 
         /// <summary>
+        /// Layout of the unassign prompt: the localized question, an empty line, the command
+        /// caption. The line break is passed as the second argument.
+        /// </summary>
+        private const string DELETING_CONFIRMATION_FORMAT = "{0}{1}{1}{2}";
+
+        /// <summary>
         /// Built once in the constructor, and the same array is returned on every GetUsedNodeImages
         /// call.
         /// </summary>
@@ -89,6 +95,65 @@
             ICommandManager commandManager = Services.GetService<ICommandManager>();
 
             return commandManager.GetCommand(SystemCommands.DeleteExecutiveOptionCommandId);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for an assigned command both in the tree and in the
+        /// unassign prompt.
+        /// </summary>
+        private static string GetCommandCaption(AccessDoorControlCommand controlCommand)
+        {
+            // Joins the command name with its ControlCommandID through PrefixWith.
+            return controlCommand.ControlCommand.Name.PrefixWith(controlCommand.ControlCommandID);
+        }
+
+        /// <summary>
+        /// Builds the node data for an assigned command, for loaded and freshly added nodes alike.
+        /// </summary>
+        private static TreeNodeData CreateNodeData(AccessDoorControlCommand controlCommand)
+        {
+            // ChildNodesCount is zero because this node is a leaf.
+            return new TreeNodeData()
+            {
+                Caption = GetCommandCaption(controlCommand),
+                ChildNodesCount = 0,
+                Id = controlCommand.ID,
+                ImageKey = CONTROL_COMMAND_IMAGE_KEY,
+                ViewType = typeof(IAccessDoorControlCommandTreeNodeView),
+                ParentIdentity = controlCommand.AccessDoorID
+            };
+        }
+
+        /// <summary>
+        /// Returns the unassign question followed by the caption of the selected command, or the
+        /// question alone when the command cannot be found or read.
+        /// </summary>
+        private string GetDeletingConfirmationMessage()
+        {
+            string question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAccessDoorControlCommandConfirmation;
+
+            try
+            {
+                IServerProxy serverProxy = Services.GetService<IServerProxy>();
+                IAccessDoorProxyService accessDoorService = serverProxy.GetService<IAccessDoorProxyService>();
+
+                // Looked up by the view's current node id, because NodeData may still describe
+                // the node that was loaded or added last.
+                AccessDoorControlCommand controlCommand = accessDoorService.GetAccessDoorControlCommandById(View.GetNodeId());
+                string caption = controlCommand != null ? GetCommandCaption(controlCommand) : null;
+
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    return string.Format(DELETING_CONFIRMATION_FORMAT, question, Environment.NewLine, caption);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not keep the prompt from being shown.
+                LastException = ex;
+            }
+
+            return question;
         }
         #endregion
         
@@ -112,17 +177,7 @@
                 // Error.
                 if (controlCommand != null)
                 {
-                    // The caption joins the command name with its ControlCommandID through
-                    // PrefixWith, and ChildNodesCount is zero because this node is a leaf.
-                    NodeData = new TreeNodeData()
-                    {
-                        Caption = controlCommand.ControlCommand.Name.PrefixWith(controlCommand.ControlCommandID),
-                        ChildNodesCount = 0,
-                        Id = controlCommand.ID,
-                        ImageKey = CONTROL_COMMAND_IMAGE_KEY,
-                        ViewType = typeof(IAccessDoorControlCommandTreeNodeView),
-                        ParentIdentity = controlCommand.AccessDoorID
-                    };
+                    NodeData = CreateNodeData(controlCommand);
 
                     return GetDataFromDatasourceResult.Success;
                 }
@@ -229,21 +284,13 @@
             try
             {
                 // LastAddedRowId must already hold the new assignment's id. If the lookup yields
-                // null, the member access below throws, the catch keeps the exception, and the
+                // null, CreateNodeData throws on it, the catch keeps the exception, and the
                 // base AddChildNodeAndSelectIt call is skipped.
                 AccessDoorControlCommand controlCommand = accessDoorService.GetAccessDoorControlCommandById(LastAddedRowId);
 
                 // Built the same way as in GetNodeDataFromDatasource, so the added node matches
                 // one loaded later.
-                NodeData = new TreeNodeData()
-                {
-                    Caption = controlCommand.ControlCommand.Name.PrefixWith(controlCommand.ControlCommandID),
-                    ChildNodesCount = 0,
-                    Id = controlCommand.ID,
-                    ImageKey = CONTROL_COMMAND_IMAGE_KEY,
-                    ViewType = typeof(IAccessDoorControlCommandTreeNodeView),
-                    ParentIdentity = controlCommand.AccessDoorID
-                };
+                NodeData = CreateNodeData(controlCommand);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -260,9 +307,9 @@
         {
             IViewLoader viewLoader = Services.GetService<IViewLoader>();
 
-            // Returns DeleteConfirmed only when the user accepts the localized unassign prompt;
-            // any other answer cancels.
-            if (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAccessDoorControlCommandConfirmation, StandardMessageBoxTitles.Confirmation))
+            // Returns DeleteConfirmed only when the user accepts the unassign prompt, which names
+            // the selected command where it can be read; any other answer cancels.
+            if (viewLoader.QueryConfirmation(GetDeletingConfirmationMessage(), StandardMessageBoxTitles.Confirmation))
             {
                 return AcceptQueryMessageDialogResult.DeleteConfirmed;
             }
